For a network printer, the status check says everything is fine as soon as a connection opens. A thermal printer with an empty roll or an open cover still accepts connections, so staff see a ready printer and find out only when a ticket never comes out.

The status of a network printer should say when the cover is open, the paper has run out or the printer is in error, with a message for each. A printer that does not answer such questions must still count as ready, after a short extra wait at most. Printing and spooler printers stay as they are.

For a network target, EstadoAsync opens a TCP connection through LigarAsync and returns EstadoImpressora.Ok at once. The comment above that branch says it outright: reachability is judged only by whether the connection opens, and nothing is sent. So the answer describes the network interface of the printer and says nothing about its paper, cover or mechanism.

That is a real gap for a thermal printer. The network side normally keeps accepting connections while the roll is empty or the cover is up, and these are the ordinary reasons why a ticket fails to come out. The failure state already carries a text, as the message for a lost connection shows, so there is a natural place to say what is wrong.

Receipt printers of the ESC/POS family have a real-time request for this purpose: the bytes 0x10 0x04 followed by a number, answered with a single byte. Number 2 asks for the causes of being offline, which cover the lid, a stop because of paper, and an error. Number 4 asks for the paper sensors. Because the request is handled on reception, it is meant to work while the printer is not printing. The connection EstadoAsync opens is already two-way, so I can ask on it before it is disposed.

The largest risk is a printer that does not know the request. Plenty of devices take raw bytes on a port and never send anything back, and today they are reported as ready. Turning silence into a failure would break the status for all of them. So I treat no answer as ready: the open connection remains the proof it is today, and only an explicit complaint from the printer changes the result.

Silence has to be bounded, because a read on a quiet socket waits indefinitely. The five seconds of TimeoutRede cover only the connect, and they are too long for a device that may well never answer. I give each question one second, in PerguntarAsync. If the first question gets no usable answer, the second is not asked, so a silent printer costs at most one second more than now. Stopping there also prevents a late answer to the first question from being read as the answer to the second.

Not every byte that arrives is an answer. Printers can send flow-control characters or automatic status bytes without being asked. A genuine answer has fixed bits: under the mask 0x93 it always gives 0x12. The read loop skips anything else until a matching byte, the end of the stream or the time limit. The flow-control byte 0x11, for instance, gives 0x11 under the mask and is passed over, whereas 0x12 is accepted.

Take a printer with its cover open that answers 0x16 to the first question. Under the present lines the connect succeeds and the result is EstadoImpressora.Ok, with the byte never requested. Under the new ones 0x16 passes the mask, its 0x04 bit is set, and the state is a failure with the text "Impressora com a tampa aberta". The second question is not sent, since one problem is enough to act on.

Now take a printer that answers 0x12 to the first question and 0x72 to the second. The first has only the fixed bits, so nothing is wrong yet; the second has both 0x60 bits set, and the result is "Impressora sem papel". If the second answer is 0x1E instead, the extra bits are the 0x0C pair, which warn that the roll is running low. The printer can still print, so I deliberately leave that as ready: a failure state would stop someone from using a working printer.

Within the first answer the order of the checks matters. Cover comes before paper, because lifting the lid can also upset the paper reading and closing it is the first thing to do. The general error bit, 0x40, comes last, since it says the least. That message stays generic; separating a jammed cutter from an overheated head would take another question, and I prefer to keep the exchange to two.

Cancellation needs care, because the time limit and the caller's token are linked. PerguntarAsync turns an OperationCanceledException into no answer only when the caller's token is not cancelled. If the caller gives up, the exception leaves PerguntarAsync, and the filter in EstadoAsync, which also requires ct not to be cancelled, lets it continue. An answer that is merely late therefore never appears as a lost connection, and a real cancellation is never swallowed.

A device may also accept the connection and drop it when it receives bytes it does not like. The network stream reports that as an IOException, which the filter in EstadoAsync does not handle, so it would escape from a method that otherwise answers with a state. I catch it in PerguntarAsync and treat it as no answer. A closed stream, where the read returns zero, goes the same way. Such a device is ready today, and it stays ready.

It is tempting to ask the same questions in ImprimirAsync before sending the ticket. I leave it out on purpose. An answer arriving after the wait would lie unread when the using closes the socket, and closing with unread data can reset the connection and cost the printer the end of the ticket. It would also delay every print on a silent printer. Printing keeps its single write, with a comment that records why it does not ask.

I keep the reading of the byte apart from the socket work, in Problema, which takes the request number and the answer and returns a text or null. Several comments also stop being true or complete: the opening description, the note on what TimeoutRede covers, and the remark that nothing is sent. The class is registered as a singleton, so nothing about an exchange may be kept in fields; each question uses only local variables and its own time limit.

Tests should pin down Problema directly: 0x12 gives null for both requests and 0x1E gives null for the second, 0x16 gives the cover text for the first request, and 0x32 and 0x72 give the paper text for the first and second request respectively. A local TcpListener can cover the rest: one that never answers must yield ready in little over a second, one that closes straight away must yield ready, one that sends 0x11 before 0x16 must yield the cover message, and a caller who cancels during the wait must receive the cancellation. The spooler branch asks none of these questions and needs no new case.

@@ -1,11 +1,13 @@
 /*
  * Sends raw printer bytes either over TCP to a configured host or to a named spooler printer, and
- * reports whether that target can be reached. EstadoAsync and ImprimirAsync both start with
+ * reports whether that target can be reached and, over TCP, whether the printer itself reports a
+ * problem. EstadoAsync and ImprimirAsync both start with
  * DestinoAsync, which reads the configuration into a Destino holding a host and port, a spooler
  * name, or an error message. A non-empty address always takes precedence over the name. Network
  * connections go through LigarAsync, which limits the connect to five seconds. Connection failures
  * and timeouts become a failure state or an IOException, while cancellation by the caller still
- * propagates.
+ * propagates. Once connected, EstadoAsync asks the printer for its condition through
+ * ConsultarAsync; a printer that does not answer counts as ready.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,32 @@
 ///   <item><c>host</c> ou <c>host:porta</c> → RAW directamente na rede (porta 9100 por omissão);</item>
 ///   <item>vazio → a impressora do Spooler com o nome configurado.</item>
 /// </list>
+///
+/// <para>Em rede, o estado inclui o que a própria impressora responde ao pedido ESC/POS
+/// <c>DLE EOT</c>: tampa aberta, falta de papel ou erro.</para>
 /// </summary>
 public sealed class ImpressoraTermica(IRepositoryConfigs configs) : IThermalPrinter
 {
     public const int PortaPadrao = 9100;
 
     /// <summary>
-    /// Applies only to the connect in LigarAsync, not to the write in ImprimirAsync.
+    /// Applies only to the connect in LigarAsync, not to the write in ImprimirAsync nor to the
+    /// questions in PerguntarAsync.
     /// </summary>
     private static readonly TimeSpan TimeoutRede = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Limits each question in PerguntarAsync, from sending it to receiving a usable answer. Kept
+    /// short because some printers never answer.
+    /// </summary>
+    private static readonly TimeSpan TimeoutResposta = TimeSpan.FromSeconds(1);
+
+    /// <summary><c>DLE EOT 2</c>: o que põe a impressora offline (tampa, papel, erro).</summary>
+    internal const byte PedidoOffline = 2;
+
+    /// <summary><c>DLE EOT 4</c>: sensores do rolo de papel.</summary>
+    internal const byte PedidoPapel = 4;
+
     private readonly IRepositoryConfigs _configs = configs;
 
     public async Task<EstadoImpressora> EstadoAsync(CancellationToken ct = default)
@@ -46,19 +65,20 @@
         if (destino.Erro is string erro)
             return new EstadoImpressora(false, erro);
 
-        // Reachability is judged only by whether a TCP connection opens. Nothing is sent, and the
-        // client is disposed at once.
+        // Reachability is judged by whether a TCP connection opens. On that same connection the
+        // printer is then asked for its condition, and the client is disposed afterwards.
         if (destino.Host is { } host)
             try
             {
                 using TcpClient tcp = await LigarAsync(host, destino.Porta, ct);
-                return EstadoImpressora.Ok;
+                return await ConsultarAsync(tcp, ct);
             }
             catch (Exception ex) when ((ex is SocketException or OperationCanceledException) && !ct.IsCancellationRequested)
             {
                 // The filter lets the caller's own cancellation through. A timeout from LigarAsync
                 // surfaces as an OperationCanceledException while ct is not cancelled, so it is
-                // reported here as no connection.
+                // reported here as no connection. A printer that connects but stays silent never
+                // gets here, because PerguntarAsync handles its own timeout.
                 return new EstadoImpressora(false, $"Impressora de rede sem ligação ({host}:{destino.Porta})");
             }
 
@@ -77,6 +97,8 @@
             try
             {
                 using TcpClient tcp = await LigarAsync(host, destino.Porta, ct);
+                // The printer is not asked for its condition here: a late answer left unread at
+                // close could reset the connection and cost the end of the document.
                 // The whole buffer is written in one call, and the using closes the socket when
                 // the try block ends.
                 await tcp.GetStream().WriteAsync(dados, ct);
@@ -133,6 +155,20 @@
             : null;
     }
 
+    /// <summary>
+    /// O problema que a resposta a um pedido de estado indica, ou <c>null</c> se não indica nenhum.
+    /// </summary>
+    internal static string? Problema(byte pedido, byte resposta) => pedido switch
+    {
+        // The cover goes first, since an open cover can also disturb the paper reading.
+        PedidoOffline when (resposta & 0x04) != 0 => "Impressora com a tampa aberta",
+        PedidoOffline when (resposta & 0x20) != 0 => "Impressora sem papel",
+        PedidoOffline when (resposta & 0x40) != 0 => "Impressora em erro",
+        // Bits 0x0C only warn that the roll is near its end; the printer can still print.
+        PedidoPapel when (resposta & 0x60) != 0 => "Impressora sem papel",
+        _ => null,
+    };
+
     private static async Task<TcpClient> LigarAsync(string host, int porta, CancellationToken ct)
     {
         // The client is created outside the try so it can be disposed on failure or timeout. On
@@ -153,6 +189,50 @@
         }
     }
 
+    /// <summary>
+    /// Pergunta à impressora já ligada se tem algum problema. Sem resposta conta como pronta: nem
+    /// todas as impressoras RAW conhecem o <c>DLE EOT</c>.
+    /// </summary>
+    private static async Task<EstadoImpressora> ConsultarAsync(TcpClient tcp, CancellationToken ct)
+    {
+        NetworkStream rede = tcp.GetStream();
+        foreach (byte pedido in new[] { PedidoOffline, PedidoPapel })
+        {
+            // After one silence the next question is not sent, so a late answer cannot be taken
+            // for the answer to another question.
+            if (await PerguntarAsync(rede, pedido, ct) is not byte resposta)
+                break;
+            if (Problema(pedido, resposta) is string problema)
+                return new EstadoImpressora(false, problema);
+        }
+
+        return EstadoImpressora.Ok;
+    }
+
+    /// <summary>Envia um <c>DLE EOT</c> e devolve a resposta, ou <c>null</c> se não chegar.</summary>
+    private static async Task<byte?> PerguntarAsync(NetworkStream rede, byte pedido, CancellationToken ct)
+    {
+        using CancellationTokenSource limite = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limite.CancelAfter(TimeoutResposta);
+        byte[] resposta = new byte[1];
+        try
+        {
+            await rede.WriteAsync(new byte[] { 0x10, 0x04, pedido }, limite.Token);
+            while (await rede.ReadAsync(resposta, limite.Token) == 1)
+                // Every status answer has these fixed bits. Anything else, such as XON/XOFF or an
+                // automatic status, was not asked for and is skipped.
+                if ((resposta[0] & 0x93) == 0x12)
+                    return resposta[0];
+            return null;
+        }
+        catch (Exception ex) when (ex is IOException || (ex is OperationCanceledException && !ct.IsCancellationRequested))
+        {
+            // The time ran out or the printer dropped the connection. The caller's own
+            // cancellation still propagates.
+            return null;
+        }
+    }
+
     /// <param name="Nome"><c>null</c> quando o destino é por rede.</param>
     /// <param name="Host"><c>null</c> quando o destino é pelo spooler.</param>
     private sealed record Destino(string? Nome, string? Host, int Porta, string? Erro);
